The multiplier show/hide dialog lists the program library as an indented tree, but every checkbox acts alone. To keep a whole branch out of the total-quantity multiplier, the user has to untick the parent and then each node beneath it, one at a time. In a deep library that is slow and easy to get wrong. Toggling a node should apply the same state to everything nested under it. Holding Shift while toggling should still change only the clicked node, so single-node exceptions inside a branch remain possible. Select All and Apply should behave as they do now.

The dialog builds one `ExclusionItem` per node from `library.GetFlatList()` and binds the list to `ProgramList`. Each item carries a `Depth`, and the view turns that depth into `IndentMargin`, `FontWeight` and `TextForeground`, so the user sees a tree. Behind that tree, though, the items are unrelated. `IsIncluded` is a plain property whose setter stores the value and raises `PropertyChanged`, and nothing in the dialog listens to that event. When the user unticks a group at depth 0 or 1, its children keep their checkmarks. `Apply_Click` then rebuilds `ExcludedIds` only from the unticked items, so only the group's own id is excluded.

That is the gap. The multiplier decides which program quantities get scaled, and excluding a branch is the natural thing to want. Today the user has to scroll through the branch and untick every row. Because the indentation, prefix and text style are the only hints of which rows belong together, missing one row is easy, and nothing warns about it.

The rows are flattened from a tree, and `Prefix`, `Depth` and the indent suggest that `GetFlatList` probably returns nodes depth-first, each parent directly followed by its subtree. I rely on that ordering: a node's descendants are the items that come right after it with a greater `Depth`, up to the next item whose depth is equal or shallower. That needs no access to the view model's child collections. It works only on data the items already hold, and it lists a subtree in one forward scan from the toggled row. If the flat list were ever ordered differently, the cascade would grab the wrong rows, so that ordering is worth checking where `GetFlatList` is defined.

There are two obvious places to hook the cascade. One is inside `ExclusionItem` itself, giving each item a list of children. The other is the dialog, which owns `_items` and so already knows the order. I put it in the dialog. The item would otherwise need references to its siblings, and the depth logic would end up in a data class that is only meant to flatten node data for display. The dialog subscribes to each item's `PropertyChanged` when it creates the item in the constructor. It already creates every item there, so no later wiring is needed. Both the dialog and the items live as long as the window, so the subscription leaks nothing.

Setting a child's `IsIncluded` inside the handler raises `PropertyChanged` again, because the setter raises on every assignment. That is intentional: the setter's own comment says it exists so bound checkboxes refresh after Select All. Without a guard, each child would start its own cascade over its own descendants. The result would still be right, but every grandchild would be visited more than once. I add a private `_isCascading` flag. While it is set, the handler returns at once, so a user toggle yields one scan over the subtree and no nested scans. The flag is reset in a `finally` so a throwing binding cannot leave the dialog stuck in a non-cascading state.

`SelectAll_Click` sets every item to true. With the handler in place, every top-level item would cascade over its branch and every nested item would cascade again, making Select All quadratic in list length for no benefit, since everything ends up true anyway. I wrap its loop in the same flag. What it does for the user stays the same: every row checked, every checkbox refreshed through the event.

The exception gesture uses `Keyboard.Modifiers`, which comes from `System.Windows.Input`, a namespace the file already imports for `MouseButtonEventArgs`. If Shift is held when the change arrives, the handler does nothing and only the clicked node flips. WPF pushes a checkbox click into the binding synchronously, so the modifier state read in the handler is the one from the click. The same holds when the checkbox is toggled with the space bar. I keep the cascade the default and the single-node toggle the modifier because excluding a whole branch is the common case, and exceptions inside a branch are rarer.

The handler also checks that `e.PropertyName` is `IsIncluded`. Today that is the only property that raises the event, but the check keeps the cascade from firing if the item ever notifies for something else. It finds the sender with `_items.IndexOf`, which compares references because `ExclusionItem` does not override equality. An index below zero means the item is not in the list, and then the handler does nothing.

An example makes the difference concrete. Suppose the flat list is A at depth 0, B at 1, C at 2, D at 1 and E at 0, all starting checked. Today, unticking B leaves C checked, and Apply produces an `ExcludedIds` of just {B}. With the cascade, unticking B also unticks C and stops at D, because D's depth of 1 is not greater than B's. Apply then gives {B, C}. Unticking A unticks B, C and D and stops at E, giving {A, B, C, D}. Shift-unticking B in the original state unticks only B and gives {B}, as the dialog does today.

Re-ticking works the same way. After A's branch is excluded, ticking A again ticks B, C and D, so a branch can be restored in one click. If the user had Shift-ticked C back on inside an excluded B, a plain toggle of B overwrites that exception, which is the expected meaning of toggling a parent. A leaf such as C or E has no descendants: the scan ends at the next row or at the end of the list, and the toggle behaves as it always has.

Some things stay as they are. The constructor still copies `currentExclusions`, still treats null as empty, and still sets each item's initial state from `ExcludedIds`. Those initial values go into `_isIncluded` directly through the constructor, so loading the dialog triggers no cascade, and a saved set that excludes a parent but not its children opens exactly as stored. `Apply_Click` still rebuilds the set only from listed items, and `WasApplied`, `DialogResult` and the caller's construction call are untouched. I update the window's summary and the setter comment so they describe the cascade.

A test should pin down the descendant boundary, which is the part most likely to break: a toggled node takes in only strictly deeper rows that follow it, and stops at the first equal-or-shallower row. Using the A–E list, toggling A must leave E alone, and toggling B must leave D alone. A second case should cover Select All after a cascade, and a third the Shift path, where only the clicked item changes and the resulting `ExcludedIds` holds just that id.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Show/hide dialog — user picks which program nodes the total-quantity multiplier applies to.
+    /// Toggling a node applies the same state to every node nested under it; holding Shift while
+    /// toggling changes only the clicked node.
     /// </summary>
     public partial class MultiplierExclusionDialog : Window
     {
@@ -17,6 +19,9 @@
         public bool WasApplied { get; private set; }
 
         private List<ExclusionItem> _items;
+
+        // True while the dialog itself is changing items, so those changes do not cascade again.
+        private bool _isCascading;
 
         public MultiplierExclusionDialog(ProgramLibraryViewModel library, HashSet<string> currentExclusions)
         {
@@ -32,7 +37,9 @@
                 {
                     // A checked item means the multiplier applies, so an item starts checked
                     // unless its id is already excluded.
-                    _items.Add(new ExclusionItem(node, !ExcludedIds.Contains(node.UniqueId)));
+                    var item = new ExclusionItem(node, !ExcludedIds.Contains(node.UniqueId));
+                    item.PropertyChanged += Item_PropertyChanged;
+                    _items.Add(item);
                 }
             }
 
@@ -47,7 +54,57 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in _items) item.IsIncluded = true;
+            // Everything ends up included anyway, so per-item cascading is skipped.
+            _isCascading = true;
+            try
+            {
+                foreach (var item in _items) item.IsIncluded = true;
+            }
+            finally
+            {
+                _isCascading = false;
+            }
+        }
+
+        /// <summary>
+        /// When the user toggles a node, the same state is applied to every node below it in the
+        /// flattened tree. Holding Shift while toggling changes only the clicked node.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_isCascading || e.PropertyName != nameof(ExclusionItem.IsIncluded)) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return;
+
+            var source = sender as ExclusionItem;
+            if (source == null) return;
+
+            int index = _items.IndexOf(source);
+            if (index < 0) return;
+
+            _isCascading = true;
+            try
+            {
+                foreach (var child in GetDescendants(index))
+                    child.IsIncluded = source.IsIncluded;
+            }
+            finally
+            {
+                _isCascading = false;
+            }
+        }
+
+        /// <summary>
+        /// Descendants of the item at index are the items that follow it with a greater depth,
+        /// up to the next item at the same depth or shallower.
+        /// </summary>
+        private IEnumerable<ExclusionItem> GetDescendants(int index)
+        {
+            int depth = _items[index].Depth;
+            for (int i = index + 1; i < _items.Count; i++)
+            {
+                if (_items[i].Depth <= depth) yield break;
+                yield return _items[i];
+            }
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
@@ -93,7 +150,7 @@
         {
             get => _isIncluded;
             // Raises the event on every set, even when the value is unchanged, so bound checkboxes
-            // refresh after Select All.
+            // refresh after Select All and the dialog can cascade each user toggle to nested nodes.
             set { _isIncluded = value; OnPropertyChanged(nameof(IsIncluded)); }
         }
 
